The float wheel picker should follow its property for as long as it is open. Today any change to the property closes the screen, even when the user has accepted nothing, and the wheel keeps the range, step and value from when it was opened. After a refused value, accept stays available for a number the wheel was just reset from. Only the answer to the user's own accepted value should close the picker. Other changes, including those missed in the background, should update the wheel, withdraw an unsent choice, and never leave the spinner stuck.

The picker takes a snapshot of its property once. NewInstance copies the minimum, maximum and step into _startNumber, _endNumber and _step, and puts the current value, rounded to the step grid, into _actualNumber. Nothing in the event handlers refreshes those fields: both simply call InitWheelPicker and hide the spinner. InitWheelPicker takes no arguments, so it probably builds the wheel from those same fields, which means a rebuild shows the state from when the screen was opened.

The second weakness is in HandleValueChanged. It ends with PopBackStack without asking why the value changed. The property is an observable that is handed in from outside, so its value can change for reasons that have nothing to do with this screen. When that happens while somebody is still turning the wheel, the picker disappears under their finger and the choice is gone, although they never pressed accept.

The third is the state after a refusal. The accept item becomes visible when a wheel item is selected, and that same callback stores the number in _tempVal. HandleTrySetFailed rebuilds the wheel but leaves both the item and _tempVal alone. The user can then press accept while the wheel stands at one number and send a different one.

There is a quieter gap around pausing. The handlers are attached in OnResume and removed in OnPause, so a change that happens in between is never heard. The wheel comes back stale, and if the missed event was the answer to an accepted value, nothing in these handlers will take the spinner down, because both of them run only on an event.

All four come from two missing pieces: a way to read the property again, and a record of whether this screen is waiting for an answer. I move the copying out of NewInstance into LoadFromProperty, an instance method that fills the same four fields and returns whether any of them differs from before. The rounding formula moves over as it is, so a freshly opened picker starts from the same numbers as today. The record is a boolean, m_submitting.

RefreshWheel sits on top of that. It loads the property and, if nothing shown has changed and the caller does not insist, returns without touching the wheel. Otherwise it calls InitWheelPicker and hides the accept item. Hiding it together with the rebuild is the point: whenever the wheel goes back to the property's value, the number in _tempVal no longer matches it, so it must not be sendable until the user picks again.

Take a range of 5 to 30, a step of 0.5 and a value of 21.3. The factor is 2, 42.6 rounds to 43, and _actualNumber is 21.5. Suppose the property changes elsewhere to 19 with a maximum of 25 while the user has 24 selected but not accepted. Under the present lines the fields stay at 30 and 21.5, and the fragment is popped. Under the new ones _endNumber becomes 25, _actualNumber becomes 19, the wheel is rebuilt, accept is hidden, and the screen stays because m_submitting is false.

Now let the value move only from 21.3 to 21.4. Times 2 that is 42.8, which also rounds to 43 and gives 21.5, so LoadFromProperty reports no difference. The wheel is left where it is and the pick of 24 can still be accepted. This is why I compare the snapped fields and not the raw property value: a change the wheel cannot show should not cost the user a choice. A refused 24, by contrast, always forces the rebuild, since the wheel stands at 24 while the fields are unchanged.

I considered keeping an unsent choice across a visible change when it still fits the new range. That needs the wheel to open at a number that is not the property's value, which blurs what _actualNumber means, and it needs a rule for a pick that falls off a new step grid. Withdrawing the choice is easier to explain: the wheel shows what the property holds, and accept returns with the next selection.

While m_submitting is set, I treat any ValueChanged as the answer, even if the reported number is not the one sent. Comparing against _tempVal looks stricter, but if the other side adjusts the value slightly, the comparison fails and the spinner never goes away. An unrelated change landing in that short window can therefore still close the screen, as it does now, and I accept that. TrySetFailed uses the same flag: a failure that belongs to somebody else's attempt refreshes only what differs and leaves the user's pick alone.

The flag has to be set before TrySet is called, because the property may raise its event from inside that call. The handlers read and clear it inside RunOnUiThread, and the accept action and OnResume run on the UI thread as well, so the flag needs no lock.

On resume I subscribe first and refresh afterwards, so no change falls between the two. If a submission was pending at the pause, I stop waiting for it: the flag is cleared, the spinner hidden and the wheel rebuilt from the property. An answer that arrives later is then handled like any outside change, so the wheel moves to the new value and the screen stays open. Popping straight from OnResume when the value matches would cover a missed success but still hang on a missed refusal. On the very first resume the options menu may not exist yet, so RefreshWheel checks m_mi before hiding it.

Two things around this deserve a check. InitWheelPicker now also runs from OnResume when something changed, which should be safe because the view exists by then. LoadFromProperty reads the Value of the bounds, step and actual number on every event, which only NewInstance does today, so it should be confirmed that the property never reports a change with one of them missing.

A test should pin down that an outside change leaves the fragment on the back stack with the new range and value and with accept hidden, that an outside change inside the same grid cell keeps the pick, and that an accepted value still pops the screen. It should also cover a refusal followed by accept being unavailable until a new selection, and a pause with a pending submission ending without a spinner. NewInstance keeps its signature, so code that opens the picker needs no change.

@@ -3,8 +3,9 @@
  * the property, then submits the choice with TrySet. NewInstance copies the min, max and step, and
  * the current value rounded to the step grid, into the base picker's fields. Selecting a wheel
  * item parses the number into _tempVal and shows the accept item. Accepting builds a new
- * RestrictedFloat with the old bounds. While the fragment is resumed, the property's events
- * rebuild the wheel and hide the spinner, and a successful change also leaves the screen.
+ * RestrictedFloat with the property's bounds. The fields are read again on every resume and on
+ * each of the property's events, and the wheel is rebuilt when they differ. Only the answer to a
+ * value accepted here leaves the screen; a change from elsewhere keeps the picker open.
  */
 using System;
 
@@ -24,6 +25,8 @@
     public class RestrictedFloatWheelPickerFragment : WheelPickerFragment {
         IObservableProperty<RestrictedFloat> val;
         Android.Views.IMenuItem m_mi;
+        // True from accepting a value until the property answers or the fragment is resumed again.
+        bool m_submitting;
 
         public RestrictedFloatWheelPickerFragment() : base() { }
 
@@ -33,17 +36,32 @@
             frag1._title = title;
             frag1.description = description;
 
+            frag1.val = property;
+            frag1._unit = unit;
+            frag1.LoadFromProperty();
+            return frag1;
+        }
+
+        // Copies the property's range, step and current value into the base picker's fields and
+        // returns whether any of them changed.
+        private bool LoadFromProperty() {
+            var oldStart = _startNumber;
+            var oldEnd = _endNumber;
+            var oldStep = _step;
+            var oldActual = _actualNumber;
+
             // Multiplying by 1/step, rounding and dividing back snaps the value to the step grid.
             // For example, with step 0.5 the factor is 2, and 21.3 becomes 42.6, rounds to 43 and
             // ends as 21.5.
-            var  multiplikator = (1/property.Value.Step.Value);
-            frag1._startNumber = property.Value.Min.Value;
-            frag1._endNumber = property.Value.Max.Value;
-            frag1._step = property.Value.Step.Value;
-            frag1.val = property;
-            frag1._actualNumber = (float)System.Math.Round(property.Value.Actual.Value * multiplikator, MidpointRounding.AwayFromZero) / multiplikator;
-            frag1._unit = unit;
-            return frag1;
+            var current = val.Value;
+            var multiplikator = (1/current.Step.Value);
+            _startNumber = current.Min.Value;
+            _endNumber = current.Max.Value;
+            _step = current.Step.Value;
+            _actualNumber = (float)System.Math.Round(current.Actual.Value * multiplikator, MidpointRounding.AwayFromZero) / multiplikator;
+
+            return oldStart != _startNumber || oldEnd != _endNumber
+                || oldStep != _step || oldActual != _actualNumber;
         }
 
         public override void OnResume() {
@@ -52,6 +70,15 @@
             // Subscribed in OnResume and removed in OnPause.
             val.TrySetFailed += HandleTrySetFailed;
             val.ValueChanged += HandleValueChanged;
+
+            // Events raised while paused were not heard, so the wheel catches up here. A value
+            // accepted before the pause is no longer waited for, because its answer may be lost.
+            var interrupted = m_submitting;
+            if (interrupted) {
+                m_submitting = false;
+                hideSpinner();
+            }
+            RefreshWheel(interrupted);
         }
 
         public override void OnPause() {
@@ -66,13 +93,30 @@
             {
                 // The accept item starts hidden in OnCreateOptionsMenu and is made visible only
                 // here, so accepting is only possible after a wheel item has been selected and
-                // _tempVal has been set.
+                // _tempVal has been set. RefreshWheel hides it again when the wheel goes back to
+                // the property's value.
                 m_mi.SetVisible(true);
                 // The item text is the number followed by the unit, so splitting on the unit
                 // leaves the number; it is parsed in the culture it was written in.
                 var arr = e.P1.ToString().Split(new string[] { _unit }, StringSplitOptions.None);
                 _tempVal = float.Parse(arr[0], System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
             };
+        }
+
+        // Brings the wheel in line with the property. If nothing shown has changed, the wheel and an
+        // unsent choice are left alone, unless resetSelection asks for the rebuild anyway.
+        private void RefreshWheel(bool resetSelection) {
+            var changed = LoadFromProperty();
+            if (!changed && !resetSelection) {
+                return;
+            }
+
+            InitWheelPicker();
+            // _tempVal no longer matches the wheel, so it must not be accepted. On the first resume
+            // the menu may not have been created yet.
+            if (m_mi != null) {
+                m_mi.SetVisible(false);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item) {
@@ -91,7 +135,9 @@
                 newVal.Actual = this._tempVal;
 
                 // The spinner stays up until the property reports either ValueChanged or
-                // TrySetFailed, and both handlers hide it.
+                // TrySetFailed, or until the next resume. The flag is set first because the answer
+                // may already come from within TrySet.
+                m_submitting = true;
                 val.TrySet(newVal);
             }
 
@@ -110,19 +156,26 @@
             // The handlers do their view work through RunOnUiThread, so the views are only touched
             // on the UI thread.
             _activity.RunOnUiThread(() => {
-                InitWheelPicker();
+                var answered = m_submitting;
+                m_submitting = false;
+                RefreshWheel(answered);
                 hideSpinner();
-                // On success the wheel is rebuilt from the new value and the fragment is popped
-                // off the back stack.
-                _fragManager.PopBackStack();
+                // Only the answer to a value accepted here pops the fragment off the back stack. A
+                // change from elsewhere leaves it open.
+                if (answered) {
+                    _fragManager.PopBackStack();
+                }
             });
         }
 
         private void HandleTrySetFailed(object sender, TrySetFailedEventArgs<RestrictedFloat> e) {
             // On failure the fragment stays open, and the wheel is rebuilt from the property's
-            // unchanged value so the user can try again.
+            // unchanged value so the user can pick again. If nothing was accepted here, the failure
+            // belongs to another attempt and the user's choice is kept.
             _activity.RunOnUiThread(() => {
-                InitWheelPicker();
+                var answered = m_submitting;
+                m_submitting = false;
+                RefreshWheel(answered);
                 hideSpinner();
             });
         }
